The floorBreak command can break only one floor per call, and every call starts the whole closing sequence again. An ending that wants both floors to break at once has to call it twice, which runs the sequence twice. Add a "both" argument that breaks both floors in one call.

Today TriggerAnim looks only at whether its argument equals "top". If it does, it sets the FloorCracks and FloorBreaks bools on topAnim from the top character's class. Any other text takes the else branch and sets them on botAnim from the bottom character's class. After that the method always starts WaitForPanelToFall. That coroutine drops every poor panel, plays the falling sound, fades and shows the restart prompt. It does this for both characters, whichever floor was chosen. So if dialogue wants both floors to crack or break, it has to call floorBreak twice. That starts two coroutines, which tween the panels twice, play the sound twice, run two fades and turn the prompt on twice.

I want one call that drives both animators and starts the coroutine once. I could track whether the coroutine is already running and skip the second start. That changes what today's two-call scripts get and adds state for a case that is really about choosing animators. A "both" argument fits the existing string switch better. The top branch runs for "top" or "both". The bottom branch runs for anything that is not "top". The bool logic inside each branch stays exactly as it is.

"top" still sets bools only on topAnim, and "bottom" or any other text still sets them only on botAnim. The one argument that behaves differently is "both". Today it falls into the else branch and only the bottom floor reacts. Take a poor top character and a rich bottom character with floorBreak both. Today botAnim gets FloorCracks true and FloorBreaks false, and topAnim is only switched on. Afterwards topAnim also gets FloorCracks false and FloorBreaks true. In both cases exactly one coroutine starts. The summary above the method names the accepted arguments, so it has to mention "both" and explain why one call is better than two.

A test should call TriggerAnim("both") and check both animators' bools against their characters' classes. It should also confirm that "top" still leaves botAnim's bools unset.

@@ -101,9 +101,10 @@
 
     /// <summary>
     /// Yarn dialogue calls this as floorBreak with one argument: "top" selects the top animator,
-    /// and any other text selects the bottom one. Both animator objects are switched on, but only
-    /// the chosen one gets new bools: a rich character's floor cracks and a poor character's floor
-    /// breaks. Each call starts its own WaitForPanelToFall coroutine.
+    /// "both" selects both animators, and any other text selects the bottom one. Both animator
+    /// objects are switched on, but only the chosen ones get new bools: a rich character's floor
+    /// cracks and a poor character's floor breaks. Each call starts its own WaitForPanelToFall
+    /// coroutine, so "both" breaks the two floors together while the closing sequence runs once.
     /// </summary>
     [YarnCommand("floorBreak")]
     public void TriggerAnim(string whichBreak)
@@ -111,7 +112,7 @@
         topAnim.gameObject.SetActive(true);
         botAnim.gameObject.SetActive(true);
 
-        if (whichBreak == "top")
+        if (whichBreak == "top" || whichBreak == "both")
         {
             if (GameManager.Instance.topInfo.charClass == ClassHier.Rich)
             {
@@ -124,7 +125,9 @@
                 topAnim.SetBool("FloorBreaks", true);
             }
         }
-        else
+
+        // Everything except "top" reaches the bottom floor, including "both".
+        if (whichBreak != "top")
         {
             if (GameManager.Instance.bottomInfo.charClass == ClassHier.Rich)
             {
